In LYU, importing into a new manufacturing configuration goes over the gear setups twice, and each pass spells out the same progress handling. The gear list also sits behind a field that only one property passes on, and the related status owners are gathered by three copies of one loop. A fix to one copy can easily miss the others. Please remove this repetition. Task texts, step counts, the order of gears and owners, and all public members must stay as they are. Related owners may be gathered when asked for, rather than during the walk.

JPFT creates the configuration through HRFT and then goes over NTGT twice. Each pass opens a progress task with a text and NTGT.Count, loops over the gears, makes one call on each and then increments the task. The only real differences are the text and the call: HPFT in the first pass, TPFT in the second. Everything else is the same scaffold written out twice, so the two lines that matter are buried in it.

That scaffold has rules that are easy to break in one copy only. The count must match the list being walked, the increment must follow the work on each gear, and the task must be disposed even if a gear throws. I want those rules stated once, so I give LYU a private helper that takes the progress object, the task text and an action on one IYU. JPFT then reads as what it is: create, fill for every gear, switch every gear.

The tempting shortcut is to merge the two passes into one loop that calls HPFT and then TPFT per gear. I reject that. The comment between the passes says all gears have transferred their input before any gear switches its geometry, so that none uses a configuration still being filled. One loop would break that from the first gear on, and would also turn two progress tasks into one. The helper keeps both passes whole, and the comment stays between the two calls, where it is still true.

Take a set named "Set A" with two gears and UPFT at "FCA Import Manufacturing Configuration". Today the first pass opens "Creating FCA Import Manufacturing Configuration for Set A" with a count of 2, calls HPFT on each gear and increments twice. The second opens "Starting to use FCA Import Manufacturing Configuration as geometry" with a count of 2 and does the same with TPFT. With the helper the texts are built from the same expressions at the same points, the count is still NTGT.Count, and the calls come in the same order: HPFT, HPFT, TPFT, TPFT. With no gears, both tasks still open with a count of 0 and close again.

Failure behaves as before too. If HPFT throws on the second gear, the first gear has been counted, the second has not, the using statement disposes the task, and the exception leaves JPFT before any TPFT call. The helper catches nothing and wraps nothing, so the exception arrives unchanged. The program calls JPFT with a null progress object from TaskProgress, and the signature it relies on does not move.

RelatedStatusOwners has the same weakness in a smaller form: three loops that each yield every element of one sequence, for the base owners, the gears and the meshes. This is plain concatenation, and System.Linq is already in use here, since the constructor builds the gear list with Select and ToList. Chaining Concat gives the same elements in the same order. With one base owner, two gears and one mesh, both forms give the base owner, the first gear, the second gear, then the mesh. Both element types already convert to HHV, because the present loops yield them as such, and the sequences are covariant, so no cast is needed.

There is one difference in timing. The present getter is an iterator, so it touches neither the base property nor JTGT until someone starts walking the result. With Concat, the base property, NTGT and JTGT are read when RelatedStatusOwners itself is read, while their elements are still visited lazily. It would matter only to code that holds on to the sequence while gearSet.MWRT starts returning a different list. Status code probably reads the property and walks it straight away, and I accept the difference for that reason. I considered keeping an iterator around the chain, but that would bring back a loop just to preserve a delay nobody appears to need.

The gears field is the last piece. It is assigned once in the constructor, and NTGT does nothing but return it, so the same list has two names inside the class. A get-only property assigned in the constructor says the same with one name. It cannot be reassigned later, callers see the same IReadOnlyList of IYU, and repeated reads still return the same instance. That last point matters, because input read into import.NTGT[0] has to be there when JPFT walks the list. An expression that rebuilt the list on each read would lose it.

I leave the gearSet field alone, since it is real state with several readers and no property in front of it. I also keep the helper private and tied to this class's gear list. A general extension on TaskProgress would reach beyond what this repetition justifies.

A test should pin the order of the passes, with every gear transferred before the first one takes its geometry from the configuration. It should also check the two task texts, and that each task counts as many steps as there are gears. For the owners, a set with two gears and one mesh is enough to check that the gears come before the mesh, after whatever the base supplies. A check that NTGT returns the same IYU objects on two reads guards the remaining risk.

@@ -166,7 +166,6 @@
 	{
 		#region Fields
 		private readonly PWU gearSet;
-		private readonly IReadOnlyList<IYU> gears;
 		#endregion
 		#region Constructors
 		public LYU(PWU set)
@@ -177,7 +176,7 @@
 			// When the set's CXCT is set, the default name goes through CU with KSV.
 			UPFT = gearSet.CXCT ? name.CU(gearSet.KSV) : name;
 			// The gear setups are listed once, here, from the gears the set has now.
-			gears = gearSet.NTGT.Select(gear => new IYU(gear)).ToList();
+			NTGT = gearSet.NTGT.Select(gear => new IYU(gear)).ToList();
 		}
 		#endregion
 		#region Properties
@@ -189,7 +188,7 @@
 			get => configurationName;
 			set => configurationName = value;
 		}
-		public IReadOnlyList<IYU> NTGT => gears;
+		public IReadOnlyList<IYU> NTGT { get; }
 		[NamedObjectList("Meshes")]
 		public IReadOnlyList<QYU> JTGT => gearSet.MWRT;
 
@@ -205,27 +204,8 @@
 			}
 		}
 
-		public override IEnumerable<HHV> RelatedStatusOwners
-		{
-			get
-			{
-				foreach (var owner in base.RelatedStatusOwners)
-				{
-					yield return owner;
-				}
-
-				// Each gear setup and each mesh adds its status to the set's.
-				foreach (var owner in NTGT)
-				{
-					yield return owner;
-				}
-
-				foreach (var owner in JTGT)
-				{
-					yield return owner;
-				}
-			}
-		}
+		// Each gear setup and each mesh adds its status to the set's.
+		public override IEnumerable<HHV> RelatedStatusOwners => base.RelatedStatusOwners.Concat(NTGT).Concat(JTGT);
 		[SFL("Status")]
 		[FVV]
 		public HAL MPFT => base.Status;
@@ -255,22 +235,22 @@
 		{
 			// HRFT creates the configuration under the name UPFT.
 			var configuration = gearSet.HRFT(UPFT);
-			using (var creatingTask = progress.CreateNewTask("Creating " + UPFT + " for " + gearSet.Name, NTGT.Count))
+			RunForEachGear(progress, "Creating " + UPFT + " for " + gearSet.Name, gear => gear.HPFT(configuration));
+			// All gears have transferred their input before any gear switches its geometry, so
+			// none uses a configuration still being filled.
+			RunForEachGear(progress, "Starting to use " + UPFT + " as geometry", gear => gear.TPFT(configuration));
+		}
+		/// <summary>
+		/// Runs <paramref name="action"/> on every gear setup in order, as one progress task with a step per gear.
+		/// </summary>
+		private void RunForEachGear(TaskProgress progress, string taskName, Action<IYU> action)
+		{
+			using (var task = progress.CreateNewTask(taskName, NTGT.Count))
 			{
 				foreach (var gear in NTGT)
 				{
-					gear.HPFT(configuration);
-					creatingTask.IncrementProgress();
-				}
-			}
-			// All gears have transferred their input before any gear switches its geometry, so
-			// none uses a configuration still being filled.
-			using (var usingTask = progress.CreateNewTask("Starting to use " + UPFT + " as geometry", NTGT.Count))
-			{
-				foreach (var gear in NTGT)
-				{
-					gear.TPFT(configuration);
-					usingTask.IncrementProgress();
+					action(gear);
+					task.IncrementProgress();
 				}
 			}
 		}
